Running STOP always builds its full trace texts, even when the trace level discards Information events. The channel direction and type are formatted into a description before the request is sent. That description is then copied into one message on submission and another on completion. With tracing turned down, all of this is thrown away, and it delays the stop request slightly. STOP should do no text formatting for trace events that will not be emitted, and none before the request is sent. When Information events are enabled, their texts, level and order must stay exactly as today.

StopMonitoring formats displayString from channelDirection and channelType before it creates the MonitoringMessageRequest. It then interpolates that string into a "Requested to stop receiving" message once the request has been submitted, and onRequestCompleted interpolates it again together with ResultString. All three strings are complete before anything asks whether an Information event is wanted. TraceEvent can only discard the message after it has been paid for.

The cause is that string interpolation in an argument is evaluated eagerly. The Trace member accepts a TraceEventType, an id and a string, so it is probably a TraceSource, possibly a derived one. I should confirm that on the Command base class, because the solution relies on its Switch property. A TraceSource applies its switch inside TraceEvent, which is too late to save the formatting. A command is not a tight loop, so the gain per run is small, but the work is pure waste at lower trace levels and part of it sits in front of the request.

I want to ask the same question earlier, with Trace.Switch.ShouldTrace(TraceEventType.Information). This is the test that a TraceSource itself makes, so a false answer means that TraceEvent would have emitted nothing anyway. Putting it in a small property, IsInformationTraced, keeps the level in one place for both events. I make it an instance property because that works whether Trace is a static or an instance member.

The description moves into DescribeMessages, which holds the same interpolated expression as today. Each guarded branch calls it when it needs the text, so nothing is formatted before RequestReceiveMonitoringMessages is called. The cost is that the description is built twice per command when Information events are on, once for the submission and once for the completion. I accept that, because in that case the listeners' output very likely costs far more than one extra short string.

The alternative that the present code suggests is to keep displayString and fill it only when tracing is on at the start. The level can change between submission and completion, though, so the callback would still need a fallback for a missing description. The submission event would also depend on a decision taken before the request was sent. Checking at the moment of each event matches what TraceEvent does today and needs no shared state. I also considered leaving Callback unset when tracing is off, but the registrar may expect a callback, and the level may be raised before the completion arrives. So Callback stays assigned in every case.

Take a run where the direction formats as Outbound and the type as Audio, with the switch at Warning. Under the present lines, "Outbound Audio monitoring messages" is built first. "Requested to stop receiving Outbound Audio monitoring messages" follows after the request, then the response text on completion, and all of them are discarded. Under the new lines, ShouldTrace returns false both times, so none of these strings is created and the request still goes out with false as its flag.

With the switch at Information or Verbose, the same run emits "Requested to stop receiving Outbound Audio monitoring messages" and later "Response to request to stop receiving Outbound Audio monitoring messages: " followed by ResultString. Both texts, the id 0 and the Information level are as before. The order stays too: the submission event still comes after the registrar call, so a registrar that completes synchronously would still have its response traced first, as it would today.

Two details change around the callback. It now captures channelType and channelDirection instead of displayString, and both are assigned once, before the request is created, so a completion on another thread reads stable values. It also no longer reads ResultString when Information events are off. That is probably a plain property with no side effect, but it is worth a quick check. The comment above the callback names displayString as the captured value, so it has to be rewritten, and the file header should say that the trace text is built only on demand.

A test should pin down the emitted events with a listener attached: at Information, exactly the two texts above for a known direction and type, and at Warning, no events while the request is still submitted with its callback set. A third case should raise the level from Warning to Information between submission and completion and expect only the response event, with its full description. That case guards the decision to check at each event and not once per command.

@@ -3,7 +3,8 @@
  * direction and returns early if either cannot be extracted. It then sends a
  * MonitoringMessageRequest with its flag set to false through the same
  * RequestReceiveMonitoringMessages call. Tracing covers the submission and, through the local
- * callback, the completion result.
+ * callback, the completion result. The trace texts are built only while Information events are
+ * enabled, and never before the request has been handed to the registrar.
  */
 #region Using Directives
 using System.Diagnostics;
@@ -30,6 +31,19 @@
         {
         }
 
+        /// <summary>
+        /// True while the trace switch lets Information events through, the level of every event
+        /// this command emits. Read it at each event, since the level can change before a request
+        /// completes.
+        /// </summary>
+        private bool IsInformationTraced
+        {
+            get
+            {
+                return Trace.Switch.ShouldTrace(TraceEventType.Information);
+            }
+        }
+
         public override CmdBase Cmd
         {
             get
@@ -42,6 +56,15 @@
                     MandatoryChannelTypeArg, MandatoryChannelDirectionArg
                     );
             }
+        }
+
+        /// <summary>
+        /// Builds the description of the stopped messages that both trace texts share. Call it only
+        /// when the text is going to be traced.
+        /// </summary>
+        private static string DescribeMessages(ChannelType channelType, ChannelDirection channelDirection)
+        {
+            return $"{channelDirection.ToString()} {channelType.ToString()} monitoring messages";
         }
 
         /// <summary>
@@ -59,20 +82,28 @@
             {
                 return;
             }
-            var displayString = $"{channelDirection.ToString()} {channelType.ToString()} monitoring messages";
+            // No trace text is built up here, so that formatting never delays the request.
             // Passing false is the only difference from the START request.
             var request = new MonitoringMessageRequest(channelType, channelDirection, false)
             {
                 Callback = onRequestCompleted
             };
             DanteAPI.ConMonClient.ChannelRegistrar.RequestReceiveMonitoringMessages(request);
-            Trace.TraceEvent(TraceEventType.Information, 0, $"Requested to stop receiving {displayString}");
+            if ( IsInformationTraced )
+            {
+                Trace.TraceEvent(TraceEventType.Information, 0, $"Requested to stop receiving {DescribeMessages(channelType, channelDirection)}");
+            }
 
-            // Captures displayString and traces ResultString once the registrar finishes the
-            // request, which can be after this method has already returned.
+            // Captures the channel type and direction and traces ResultString once the registrar
+            // finishes the request, which can be after this method has already returned. The trace
+            // level is therefore checked again here.
             void onRequestCompleted(MonitoringMessageRequest completedRequest)
             {
-                Trace.TraceEvent(TraceEventType.Information, 0, $"Response to request to stop receiving {displayString}: {completedRequest.ResultString}");
+                if ( !IsInformationTraced )
+                {
+                    return;
+                }
+                Trace.TraceEvent(TraceEventType.Information, 0, $"Response to request to stop receiving {DescribeMessages(channelType, channelDirection)}: {completedRequest.ResultString}");
             }
 
         }
